When the e-mail file cannot be parsed, the previewer shows an error and the page stays empty for good. The only way to try again is to leave the page and reopen the document. The page should offer a way to parse the same file again in place, so a passing failure doesn't force the user to navigate away.

Today `Initialize` is the only place that calls `_emailParserService.ParseAsync(FilePath!)`. It sets `IsBusy`, assigns `Model` when `response.HasData`, and calls `ShowError` when the response carries an error or an exception is thrown. After that nothing ever parses again. `Model` is documented as staying null when parsing fails, so a failed parse leaves an empty page. The view model exposes `ShareCommand` and the attachment commands, but nothing the page could bind to reload. The file path is already held in `FilePath`, so everything needed for a second attempt is already there.

I want to move the body of `Initialize` (the busy flag, the parse, the error handling) into a private load method. `Initialize` will call it after `base.Initialize()`, and a new `ReloadCommand` will call it too. The command follows the same pattern as `ShareCommand`: a lazily created `ExtendedMvxAsyncCommand` held in a nullable field in the Variables region. The page XAML binds commands by name, so the public name matters, and `ReloadCommand` reads naturally beside `ShareCommand`. I prefer this to re-running `Initialize` from a command. `Initialize` also calls `base.Initialize()`, which is lifecycle work that belongs to navigation and should not run again on a button press.

A tap during a parse that is still running should not start a second one. The command handler returns early while `IsBusy` is true. I keep that check out of the shared load method so the first load from `Initialize` is never skipped because of some busy state the base class might have set. There is one more case. If a reload fails after an earlier success, the previous `Model` is kept and the error is shown. That seems better than blanking a page that was readable. A reload that succeeds simply replaces `Model` through `SetProperty`, which raises the change notification. The doc comment on `Initialize` says the page stays empty after a failure. I will reword it to point at the reload.

Example: a file whose parse returns an error. Today `Initialize` shows the error once, `Model` stays null, and the page remains blank with no recovery. With the change the first result is the same, but executing `ReloadCommand` calls `ParseAsync` again on the same `FilePath`. If that attempt returns data, `Model` is set and the headers, body and attachments appear. Executing `ReloadCommand` while the first parse is still running does nothing, because `IsBusy` is still true.

Tests should check three things. Executing `ReloadCommand` after a failed `Initialize` calls the parser a second time with the same path and fills `Model` on success. A reload while busy does not call the parser. A failing reload after a success leaves the earlier `Model` in place and shows the error. No caller changes. Navigation still passes `EmailPreviewerViewModel.Data`, and the page can bind the new command when it wants a retry button.

@@ -28,6 +28,7 @@
 		private EmailMessageModel? _model;
 		private ICommand? _shareCommand = null;
 		private ICommand? _attachmentSelectedCommand = null;
+		private ICommand? _reloadCommand = null;
 		#endregion Variables
 
 		#region Properties - Fields
@@ -56,6 +57,12 @@
 		#region Properties - Commands
 		public ICommand ShareCommand =>
 			_shareCommand ??= new ExtendedMvxAsyncCommand(ShareFileAsync);
+
+		/// <summary>
+		/// Parses the same file again, e.g. after a failed first attempt. Ignored while a parse is running.
+		/// </summary>
+		public ICommand ReloadCommand =>
+			_reloadCommand ??= new ExtendedMvxAsyncCommand(ReloadAsync);
 
 		/// <summary>
 		/// Takes the tapped EmailMessageModel.AttachmentModel.
@@ -103,12 +110,29 @@
 		}
 
 		/// <summary>
-		/// Parses the file; a parse failure is shown as an error and the page stays empty.
+		/// Parses the file; a parse failure is shown as an error and the page stays empty
+		/// until ReloadCommand parses it again.
 		/// </summary>
 		public override async Task Initialize()
 		{
 			await base.Initialize();
 
+			await LoadAsync();
+		}
+
+		private async Task ReloadAsync()
+		{
+			if (IsBusy)
+				return;
+
+			await LoadAsync();
+		}
+
+		/// <summary>
+		/// When parsing fails, the previously parsed Model (if any) is kept.
+		/// </summary>
+		private async Task LoadAsync()
+		{
 			IsBusy = true;
 			try
 			{
